The filter tests read whatever list was stored last after each step, so a step that publishes nothing is checked against a list left over from an earlier step. In the mounting, colour temperature and power test, selecting 20 W is meant to give the same articles as selecting 4000 K before it, so it would pass even if it published nothing. Every step that is expected to narrow or reset the articles should fail unless it publishes its own list. The claim that choices across lists combine by all should also be shown by a choice that actually excludes a candidate.

The class collects every list the filter publishes through ShowResult into _results, sorted by name, and the tests then compare _results.Last() with the expected names. That read has a blind spot. Last() returns whatever entry is newest, and nothing checks that the step just performed added it. If a selection, a reset or a region change stopped raising ShowResult, the assertion would still run against the list from the step before, and would pass whenever the two lists happen to agree.

In ChoicesNarrowTheArticlesWithinAListByAnyAndAcrossListsByAll the two lists do agree. With Recessed and Surface selected all three articles are shown. Selecting 4000 K drops One and leaves Three and Two, and selecting 20 W then leaves Three and Two again, because One is the only article without 20 W. Today only the list after 20 W is checked. If selecting 20 W published nothing, _results.Last() would still be the list from 4000 K, namely Three and Two, and the test would pass. If instead 4000 K published nothing while 20 W worked, the test would not notice that either, because the list after 4000 K is never checked.

The same comment says that choices across lists combine by all, and the present steps already show it. Every choice after Surface excludes One and only One, and One is excluded by both 4000 K and 20 W. A filter that wrongly kept an article passing any single list would give One, Three and Two, not Three and Two. What the test needs is a state where an article passes some lists and fails another. Three is Surface with 20 W and 4000 K. Once Surface is cleared and only Recessed is left in the mounting list, Three still matches the power and colour lists but not the mounting list, and only Two should remain. Under all-across-lists that gives Two. Under any-across-lists, Recessed alone would bring back One and the power and colour choices would bring back Three.

I do not want to fix this by asserting the size of _results after every step. Counts spread through each test would tie the tests to exactly how many lists every operation raises, and a region change or ResetFilters(true) may reasonably publish more than once. What matters is that the step published something and that the newest list is right. So I plan a small helper that takes the step as an Action, notes _results.Count, runs the step, asserts that the count grew with a message saying no list was published, and returns _results.Last(). Each assertion then compares the expected names with what that step returned. Action needs the System namespace, so the file gains that import. The existing sorting in the ShowResult handler stays as it is, so the returned list is still ordered by name.

Applying the helper to ChoicesNarrow, each of the five steps is checked on its own. Recessed gives One and Two, Surface gives One, Three and Two, 4000 K gives Three and Two, 20 W gives Three and Two, and clearing Surface gives Two. The final step depends on setting IsSelected to false publishing a list in the same way as setting it to true. The existence of ResetFilters(false), which is described as clearing every choice without publishing, suggests that clearing normally does publish. The new step pins that down, and I keep it in the test because a deselection that silently left the stale list would be exactly the kind of gap this work is about.

In ResetFiltersClearsTheChoicesAndShowsTheArticlesOnlyWhenAsked the first half stays as it is. Assert.Single(_results) already proves that ResetFilters(false) publishes nothing. In the second half Surface is selected again and then ResetFilters(true) is called. Today only the final list is read. I wrap both steps: reselecting Surface must publish Three, and the reset must publish One, Three and Two. This guards the case where the reset publishes nothing and _results.Last() happens to be a full list from elsewhere. It also proves that the full list comes from the reset and not from the choice.

TheFilterNarrowsTheArticlesItWasGiven selects Recessed after the filter is initialised with Two and Three only and expects Two. Reading the result through the helper makes the step itself responsible for that list, and not some list raised by InitializeFilterViewModel(found).

In ANewRegionResetsTheSearchToItsArticles, selecting Surface should first publish Three, which the test currently assumes without checking. The region change is the pair of calls _regionController.RegionSelectionChanged("Asia") and _filter.RegionSelectionChanged(), and I wrap both in one step. The comment in that test says that the filter resets once, clears Surface and publishes Two and Three. With the helper, the test now fails if that publication is missing, where before it would have been compared with the Three left by the Surface choice. The assertions on _resets being 1, on the colour option list and on no option being selected stay untouched.

An example under the present lines: suppose the 20 W choice publishes nothing. The sequence in _results ends with the list after 4000 K, so _results.Last() is Three and Two, and the test passes. Under the new lines the helper sees that _results.Count did not grow after 20 W and fails with its message. A second example is a filter that combines across lists by any. At present the last assertion would see One, Three and Two and fail, because every article passes the mounting list while Recessed and Surface are both selected. With Surface cleared the same filter would publish One, Three and Two, where Two is expected.

The header comment says that tests make choices or change region and then check the last stored list. That stops being accurate, so I reword it to say each step's published list is checked and a step that publishes nothing fails. The comment in ChoicesNarrow about 4000 K and 20 W is rewritten to explain why each choice is checked separately, and a new comment explains the Surface deselection. No test loses a check. The helper only adds the requirement that something was published, and every expected list is the same as before or newly asserted.

The helper name and the import are internal to the test class and no other file refers to this class, so nothing outside it is affected. The constructor, the Option helper and the region-only tests need no change, because they do not read _results.

@@ -2,8 +2,10 @@
  * Exercises region selection and article filtering together against a three-article, two-region
  * catalogue that the constructor rebuilds for each test. The filter publishes each narrowed list
  * through ShowResult, stored as sorted names in _results, and ResetArticleSearch calls are counted
- * in _resets. Tests make choices or change region, then check the last stored list.
+ * in _resets. Tests make choices or change region and check the list that step published; a step
+ * that publishes nothing fails instead of being checked against a list left by an earlier step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dial.PlugInComponents.Model;
@@ -57,6 +59,19 @@
             return _filter.Filters[specification].Single(o => o.Text == text);
         }
 
+        /// <summary>
+        /// Runs a step and returns the list it published. Reading _results.Last() after a step that
+        /// publishes nothing would check the list left by an earlier step, so the step must add at
+        /// least one entry.
+        /// </summary>
+        private List<string> Publish(Action step)
+        {
+            var before = _results.Count;
+            step();
+            Assert.True(_results.Count > before, "The step published no list of articles.");
+            return _results.Last();
+        }
+
         [Fact]
         public void TheRegionsFollowTheEntryForNoRegion()
         {
@@ -104,17 +119,18 @@
 
             // Choices within one list combine by any: Recessed gives One and Two, and adding
             // Surface widens the result to all three.
-            Option(Translations.MountingType, "Recessed").IsSelected = true;
-            Assert.Equal(new[] { "One", "Two" }, _results.Last());
+            Assert.Equal(new[] { "One", "Two" }, Publish(() => Option(Translations.MountingType, "Recessed").IsSelected = true));
+            Assert.Equal(new[] { "One", "Three", "Two" }, Publish(() => Option(Translations.MountingType, "Surface").IsSelected = true));
 
-            Option(Translations.MountingType, "Surface").IsSelected = true;
-            Assert.Equal(new[] { "One", "Three", "Two" }, _results.Last());
+            // 4000 K excludes One, and 20 W, which One lacks as well, leaves the same Two and
+            // Three. Each choice is checked on its own so that one publishing nothing cannot pass
+            // on the list before it.
+            Assert.Equal(new[] { "Three", "Two" }, Publish(() => Option(Translations.ColorTemperature, "4000 K").IsSelected = true));
+            Assert.Equal(new[] { "Three", "Two" }, Publish(() => Option(Translations.Power, "20 W").IsSelected = true));
 
-            // Choices across lists combine by all: 4000 K and 20 W both exclude One, so Two and
-            // Three remain.
-            Option(Translations.ColorTemperature, "4000 K").IsSelected = true;
-            Option(Translations.Power, "20 W").IsSelected = true;
-            Assert.Equal(new[] { "Three", "Two" }, _results.Last());
+            // Choices across lists combine by all: with Surface cleared only Recessed is left, and
+            // Three fails it although it has 4000 K and 20 W, so Two alone meets every list.
+            Assert.Equal(new[] { "Two" }, Publish(() => Option(Translations.MountingType, "Surface").IsSelected = false));
         }
 
         [Fact]
@@ -128,9 +144,9 @@
             Assert.Single(_results);
             Assert.DoesNotContain(_filter.Filters.SelectMany(f => f.Value), o => o.IsSelected);
 
-            Option(Translations.MountingType, "Surface").IsSelected = true;
-            _filter.ResetFilters(true);
-            Assert.Equal(new[] { "One", "Three", "Two" }, _results.Last());
+            // The Surface choice alone gives Three, so the full list can only come from the reset.
+            Assert.Equal(new[] { "Three" }, Publish(() => Option(Translations.MountingType, "Surface").IsSelected = true));
+            Assert.Equal(new[] { "One", "Three", "Two" }, Publish(() => _filter.ResetFilters(true)));
         }
 
         [Fact]
@@ -142,22 +158,24 @@
             _filter.InitializeFilterViewModel(found);
 
             Assert.Equal(new[] { "4000 K" }, _filter.Filters[Translations.ColorTemperature].Select(o => o.Text));
-            Option(Translations.MountingType, "Recessed").IsSelected = true;
-            Assert.Equal(new[] { "Two" }, _results.Last());
+            Assert.Equal(new[] { "Two" }, Publish(() => Option(Translations.MountingType, "Recessed").IsSelected = true));
         }
 
         [Fact]
         public void ANewRegionResetsTheSearchToItsArticles()
         {
-            Option(Translations.MountingType, "Surface").IsSelected = true;
+            Assert.Equal(new[] { "Three" }, Publish(() => Option(Translations.MountingType, "Surface").IsSelected = true));
 
             // The controller switches to region 2, then the filter resets once, clears the Surface
             // choice, and publishes Two and Three.
-            _regionController.RegionSelectionChanged("Asia");
-            _filter.RegionSelectionChanged();
+            var published = Publish(() =>
+            {
+                _regionController.RegionSelectionChanged("Asia");
+                _filter.RegionSelectionChanged();
+            });
 
             Assert.Equal(1, _resets);
-            Assert.Equal(new[] { "Three", "Two" }, _results.Last());
+            Assert.Equal(new[] { "Three", "Two" }, published);
             Assert.Equal(new[] { "4000 K" }, _filter.Filters[Translations.ColorTemperature].Select(o => o.Text));
             Assert.DoesNotContain(_filter.Filters.SelectMany(f => f.Value), o => o.IsSelected);
         }
